In the browse popup, browsing a second time before pressing Ok loses the tracks from the first browse. They are already copied into the library and still listed in the text box, but they are no longer reported. Ok should report every track the popup has copied, each listed once, even if picked again. A track whose copy fails should be neither reported nor listed.

Each confirmed browse assigns a new dictionary to `files`, while `txtFile.Text` is only ever appended to and the copies on disk stay where they are. So after two browses the three records disagree: the library folder and the text box hold both batches, but the map holds only the second. Subscribers to `OnOkClicked` receive a map of files, which is probably this one, so they never learn of the first batch. If I pick a.mp3 and then, in a second browse, b.mp3, both new to the library, the text reads "a.mp3;b.mp3;" but the map has only b.mp3 with false. With the new lines it holds both, each with false.

Clearing the text box on every browse would be the smaller fix, and the box would then agree with the map. It would still leave a.mp3 sitting in the library with nobody told, which is the worse half of the problem. I prefer to create the map only when it is null and let later browses add to it. It still comes into being only after a confirmed dialog, so a cancelled first browse leaves it null as now.

Keeping the map makes a repeated pick matter. Choosing a.mp3 again finds the target present, asks the overwrite question, and on agreement would reach `files.Add` with a key already there, which throws `ArgumentException`. The same happens today within a single selection if two files share a name, since only the name goes into the target path. I therefore check `ContainsKey` before adding and listing. The first value stays: a.mp3 was new when this popup first copied it, so it remains false even after being overwritten, because the receiver still has to treat it as new. The copy itself still runs, so the newer content wins. Declining leaves any earlier entry alone, which is right because that copy did happen.

The order of recording and copying also needs to change. At present the entry and the name are written before `CopyTo`, so a copy that throws leaves a track reported that never arrived. Until now the next browse threw that entry away; with a lasting map it would survive to Ok. Copying first and recording afterwards closes that, and once both branches do the same steps they collapse into one path, with the result of `File.Exists` as the flag. The comment on the field has to follow, since it says the map is replaced.

Tests should pin two browses giving a combined map, a track picked twice keeping false and appearing once in the text, a declined overwrite adding nothing, and a failing copy leaving no entry. The dialog and message box probably make these awkward to automate. Two limits remain: keys are compared case-sensitively, and if an instance is ever reused after Ok, earlier tracks would be reported again. A popup is probably created per use, but that should be checked.

@@ -30,7 +30,8 @@
         public event EventHandler OnCancelClicked;
         /// <summary>
         /// Keyed by destination path. True means a same-named track existed and the user agreed to
-        /// overwrite it; false means a new copy. The map is replaced on every confirmed browse.
+        /// overwrite it; false means a new copy. Every confirmed browse adds to the map, and a track
+        /// picked again keeps its first value. A track is entered only once it has been copied.
         /// </summary>
         Dictionary<string, bool> files;
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
@@ -42,30 +43,36 @@
                 dlg.Multiselect = true;
                 if (dlg.ShowDialog() == true)
                 {
-                    files = new Dictionary<string, bool>();
+                    if (files == null)
+                    {
+                        files = new Dictionary<string, bool>();
+                    }
                     foreach (FileInfo file in dlg.Files)
                     {
                         // Only the file name is kept, so files from different folders with the
                         // same name map to the same target.
                         var targetFile = Path.Combine(InitializationParameters.MLRootFolderPath, file.Name);
-                        if (File.Exists(targetFile))
+                        bool overwrite = File.Exists(targetFile);
+                        if (overwrite)
                         {
                             MessageBoxResult result_overwrite = MessageBox.Show(string.Format(CultureInfo.InvariantCulture, "The track \"{0}\" already exists. \n Do you want to overwrite it?",
                                                                                    file.Name), "Overwrite Track?", MessageBoxButton.OKCancel);
                             // Declining skips the file entirely: it is neither copied, recorded
                             // nor listed.
-                            if (result_overwrite == MessageBoxResult.OK)
+                            if (result_overwrite != MessageBoxResult.OK)
                             {
-                                files.Add(targetFile, true);
-                                txtFile.Text += file.Name + ";";
-                                file.CopyTo(targetFile, true);
+                                continue;
                             }
                         }
-                        else
+
+                        // Copy first, so that a failed copy is neither recorded nor listed.
+                        file.CopyTo(targetFile, true);
+                        // A track picked again is already listed, and its first value still tells
+                        // whether it existed before this popup copied it.
+                        if (!files.ContainsKey(targetFile))
                         {
-                            files.Add(targetFile, false);
+                            files.Add(targetFile, overwrite);
                             txtFile.Text += file.Name + ";";
-                            file.CopyTo(targetFile, true);
                         }
                     }
                 }
